The performance trace is hard to read. Finished traces show a 12-hour time with no AM or PM and a varying number of decimals. Marks show a dash instead of a time and end in empty brackets. Nothing names the columns or the unit of the elapsed time. Caller chains point the wrong way, and source paths outside the expected project folder lose their first characters.

Give every row a 24-hour, fixed-width time, label marks as marks, explain the columns once per session with an unambiguous start date, point the arrows from caller to callee, and show unmatched paths whole. Keep the four tab-separated columns in order, with elapsed time a plain number.

The only product of this class is the text it writes, so I treat the wording and layout of the rows as its user interface. Someone opens the log to find out where time goes, and the rows have to answer that without a look at the source. At present they do not, for several small reasons that belong together.

The first is the clock. A finished trace is written with `{0:hh:mm:ss.FFFF}`, where `hh` is the 12-hour form and no AM or PM designator follows. A trace that ends at 14:05:09.12 is written as `02:05:09.12`, exactly as it would be twelve hours earlier. The capital `F` also drops trailing zeros, so the column changes width from row to row, and on a whole second the decimals vanish altogether. With `HH:mm:ss.ffff` the same moment gives `14:05:09.1200`, and every row has the same width.

The second is the mark rows. `WriteMark` puts a bare dash in the first column and passes `string.Empty` for the last one, so a mark named Query in a function Load after 18 ms reads dash, `Load:Query`, `18`, `[]`. The reader learns neither when the mark was made nor why the brackets are empty. I want that row to read `14:05:09.1200`, `Load:Query`, `18`, `[mark]`. The time column then means the same thing everywhere, and the last column states what kind of row it is.

Giving marks a time costs something: anybody who searches for rows that begin with a dash has to search for `[mark]` instead. I accept that, because the dash sits precisely where the useful value belongs. Keeping the dash and putting the time elsewhere would need a fifth column, which would disturb anyone who splits the rows on tabs. Four columns in the same order is the property I want to protect.

The third is that the elapsed time carries no unit and no column has a name. I considered writing `18 ms` in each row, but then the column is no longer a plain number and sorting it in a spreadsheet becomes awkward. The session header is the better place. It already begins with `#`, so a second line in the same style can name the columns once, with `Elapsed (ms)` carrying the unit. It sits inside the same debug check as the existing header, so it appears under the same condition.

That header has a small problem of its own. It formats `DateTime.Now` with no explicit format, so the date comes out in the general form of whatever culture the logger applies, probably the invariant one with the month first. The third of April and the fourth of March are then easy to confuse. An explicit `yyyy-MM-dd HH:mm:ss` settles that and matches the 24-hour clock of the rows.

The fourth is the caller chain. The frames are collected starting from the traced method and going outward, and they are joined with ` -> `. If B calls A, the log says `A() -> B()`, which most people read as A calling B. I can either reverse the list or turn the arrow. Reversing would move the traced method to the far end of what may be a long line, and it is the most interesting entry. So I keep the order and join with ` <- `, which gives `A() <- B()` and reads correctly as B calling A.

The fifth is an actual defect in the text. The path is cut with `LastIndexOf(folderName) + folderName.Length`, without checking that the folder was found. The folder name with its backslash is 14 characters long, and a failed search returns -1, so the cut lands at position 13. A file at `D:\work\portal\Helpers\A.cs` is therefore shown as `l\Helpers\A.cs`, which looks like a real relative path and is not one.

A short unmatched path is worse. `D:\p\A.cs` has nine characters, so `Substring(13)` throws an `ArgumentOutOfRangeException`, and it does so while the trace is being finished. With a check for a negative index both paths are returned whole. A path that does contain the folder still loses everything up to and including its last occurrence, so `Helpers\A.cs` stays `Helpers\A.cs`. I prefer the full path to guessing at another folder name, because it is always true and can be opened directly.

As for structure, the two kinds of row are now formatted in four separate calls, one pair for marks and one for finished traces, each with a branch for the instance. That is how the columns drifted apart. I want one private method that writes a row from a suffix, the elapsed milliseconds and the detail text. A mark passes a colon and its name as the suffix, a finished trace passes an empty string, and neither can differ in layout again.

Inside that method I keep the two branches for a missing and a present instance. It is tempting to build the label with `string.Format` first and have a single call to the logger. That would turn the instance into text in this class, though, possibly under a different culture, and an exception from its `ToString` could then escape into the traced code. The logger probably handles both more gently, so the instance is still handed to `DebugFormat` as an object. The part reading ` [for X]` keeps its wording and its place before the mark name.

Some edge cases come out as they do today. A null mark name still leaves just the colon after the function, because concatenating null gives nothing. An empty chain still gives empty brackets on a finished trace, which is now distinct from a mark. The elapsed value of a mark is still measured from construction. Debug checks stay where they are, so with debug output off no row is formatted.

The public surface does not move. `Tracer` constructs this class with a function name, a path, a line number and an instance, and later disposes it; both calls compile and behave as before apart from the text in the log. If a script somewhere reads these logs, it probably has to be checked for the dash and for the arrow, since those are the two pieces of text someone might match on.

A test should attach an in-memory appender and pin the text. A mark and a finished trace should each split into four tab-separated columns, with a first column matching two digits, colon, two digits, colon, two digits, dot and four digits. The third column should parse as an integer, and the mark should end in `[mark]`. An instance of `X` should give `Load [for X]:Query` on a mark and `Load [for X]` at the end. For the path, one input inside the project folder, one outside it and one shorter than thirteen characters cover the three outcomes.

@@ -8,8 +8,25 @@
 namespace obsaLin.ITSMPortal.Helpers
 {
     /// <summary>
-    /// Perftracer
+    /// Measures how long a function takes and writes the result to the performance log.
     /// </summary>
+    /// <remarks>
+    /// Every row has the same four columns, separated by tabs:
+    /// <list type="number">
+    /// <item><description>Local time the row is written, on a 24-hour clock</description></item>
+    /// <item><description>Function, the instance it is traced for and the mark, if any</description></item>
+    /// <item><description>Milliseconds since the trace was started</description></item>
+    /// <item><description>"[mark]" for a mark, otherwise the callers, innermost first</description></item>
+    /// </list>
+    /// Lines starting with "#" belong to the session header.
+    /// </remarks>
+    /// <example>
+    /// A trace with one mark gives rows such as these:
+    /// <code>
+    /// 14:05:09.1200   Load:Query   18   [mark]
+    /// 14:05:09.1310   Load         29   [Page.Show() at Page.cs (12)]
+    /// </code>
+    /// </example>
     public class PerfTracer : IDisposable
     {
         /// <summary>
@@ -32,6 +49,21 @@
         /// </summary>
         private Stopwatch perfWatch;
 
+        /// <summary>
+        /// Text in the last column of a row that reports a mark
+        /// </summary>
+        private const string MarkDetail = "mark";
+
+        /// <summary>
+        /// Separates the calls of a chain, pointing from the caller to the method it called
+        /// </summary>
+        private const string CallerSeparator = " <- ";
+
+        /// <summary>
+        /// Project folder that source paths are shown relative to
+        /// </summary>
+        private const string ProjectFolder = "ITSMPortal.v3\\";
+
 
         /// <summary>
         /// Initializes static members of the <see cref="PerfTracer"/> class.
@@ -47,7 +79,9 @@
             {
                 Assembly asm = Assembly.GetAssembly(typeof(PerfTracer));
                 // Stamps the log with this assembly's version and the local start time.
-                logTracer.DebugFormat("# Performance trace session for ITSMPortal {0} started at {1}.", asm.GetName().Version, DateTime.Now);
+                logTracer.DebugFormat("# Performance trace session for ITSMPortal {0} started at {1:yyyy-MM-dd HH:mm:ss}.", asm.GetName().Version, DateTime.Now);
+                // Names the columns and the unit once, so the elapsed time can stay a plain number.
+                logTracer.Debug("# Time\tFunction\tElapsed (ms)\tMark or callers");
             }
         }
 
@@ -98,16 +132,7 @@
             if (logTracer.IsDebugEnabled)
             {
                 // Shows time since construction, not since the previous mark.
-                long elapsedMilliseconds = this.perfWatch.ElapsedMilliseconds;
-                if (this.instance == null)
-                {
-                    // The columns are function, mark, elapsed time and an empty bracket.
-                    logTracer.DebugFormat("-\t{0}:{2}\t{1}\t[{3}]", this.funcName, elapsedMilliseconds, markName, string.Empty);
-                }
-                else
-                {
-                    logTracer.DebugFormat("-\t{0} [for {1}]:{3}\t{2}\t[{4}]", this.funcName, this.instance, elapsedMilliseconds, markName, string.Empty);
-                }
+                this.WriteRow(":" + markName, this.perfWatch.ElapsedMilliseconds, MarkDetail);
             }
         }
 
@@ -152,10 +177,7 @@
 
                     if (!string.IsNullOrEmpty(fileName))
                     {
-                        string folderName = "ITSMPortal.v3\\";
-                        // Keeps only the part after the last "ITSMPortal.v3\", so a path ending in
-                        // "ITSMPortal.v3\Helpers\A.cs" becomes "Helpers\A.cs".
-                        fileName = fileName.Substring(fileName.LastIndexOf(folderName) + folderName.Length);
+                        fileName = ShortenPath(fileName);
                         fullName += string.Format(" at {0} ({1})", fileName, frame.GetFileLineNumber());
                     }
 
@@ -163,15 +185,8 @@
                     methodstack.Add(fullName);
                 }
 
-                if (this.instance == null)
-                {
-                    // The hh format gives a 12-hour clock. Frames are joined as "A() -> B()".
-                    logTracer.DebugFormat("{0:hh:mm:ss.FFFF}\t{1}\t{2}\t[{3}]", DateTime.Now, this.funcName, elapsedMilliseconds, string.Join(" -> ", methodstack.ToArray()));
-                }
-                else
-                {
-                    logTracer.DebugFormat("{0:hh:mm:ss.FFFF}\t{1} [for {2}]\t{3}\t[{4}]", DateTime.Now, this.funcName, instance, elapsedMilliseconds, string.Join(" -> ", methodstack.ToArray()));
-                }
+                // Frames are joined as "A() <- B()", meaning that B called A.
+                this.WriteRow(string.Empty, elapsedMilliseconds, string.Join(CallerSeparator, methodstack.ToArray()));
             }
 
             // remove ndc context
@@ -181,5 +196,44 @@
                 this.ndcContext.Dispose();
             }
         }
+
+        /// <summary>
+        /// Writes one row, so that marks and finished traces share the same columns
+        /// </summary>
+        /// <param name="suffix">Text shown directly after the function and its instance</param>
+        /// <param name="elapsedMilliseconds">Milliseconds since the trace was started</param>
+        /// <param name="detail">Text shown in brackets in the last column</param>
+        private void WriteRow(string suffix, long elapsedMilliseconds, string detail)
+        {
+            // HH gives a 24-hour clock, and ffff keeps the time equally wide in every row.
+            if (this.instance == null)
+            {
+                logTracer.DebugFormat("{0:HH:mm:ss.ffff}\t{1}{2}\t{3}\t[{4}]", DateTime.Now, this.funcName, suffix, elapsedMilliseconds, detail);
+            }
+            else
+            {
+                // The instance is passed on as it is, so that the logger turns it into text.
+                logTracer.DebugFormat("{0:HH:mm:ss.ffff}\t{1} [for {2}]{3}\t{4}\t[{5}]", DateTime.Now, this.funcName, this.instance, suffix, elapsedMilliseconds, detail);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the path of a source file for display
+        /// </summary>
+        /// <param name="fileName">Full path to the file</param>
+        /// <returns>Path relative to the project folder, or the full path outside of it</returns>
+        private static string ShortenPath(string fileName)
+        {
+            int folderStart = fileName.LastIndexOf(ProjectFolder);
+            if (folderStart < 0)
+            {
+                // Built from some other folder, so there is nothing to cut off.
+                return fileName;
+            }
+
+            // Keeps only the part after the last "ITSMPortal.v3\", so a path ending in
+            // "ITSMPortal.v3\Helpers\A.cs" becomes "Helpers\A.cs".
+            return fileName.Substring(folderStart + ProjectFolder.Length);
+        }
     }
 }
